The small mail login dialog throws away a custom mail server. When someone has stored their own server, port, SSL and timeout, pressing OK still produces settings for Office 365, and with the save box checked it overwrites what was stored. This even happens right after the advanced dialog saves another server. Pressing OK should keep the stored server details and take only the user name and password from the form. People with nothing stored, or with stored settings that name no server, should still get the Office 365 values they get today.

The dialog treats stored mail settings as a source for two text boxes only. Both in the constructor and after the advanced dialog succeeds, it loads a MailServerSettings object, copies UserName and Password into the form, checks the save box and lets the object go. ServerName, Port, UseSSL and TimeOut never get any further. When OK runs, it builds a fresh MailServerSettings with "smtp.office365.com", 587, true and 100 written in, whatever was loaded a moment earlier.

With the save box checked, that fresh object goes straight to MailServerSettings.Save, and loading stored settings is exactly what checks the box. So the normal path for someone with their own server is the destructive one: open the dialog, accept the prefilled values, press OK, and the stored server is replaced by Office 365. The advanced button makes it worse, because its whole point is to let the user store other server details, and the very next OK undoes them. If the box is cleared instead, the store is left alone, but MailServerData still carries the wrong server.

Take stored settings with ServerName "mail.example.com", Port 25, UseSSL false and TimeOut 30, and a user who only retypes the password. Today OK yields "smtp.office365.com", 587, true and 100 with the new password. What I want is "mail.example.com", 25, false and 30 with the new password. With nothing stored, both the present and the intended behaviour give "smtp.office365.com", 587, true and 100, so a first-time user notices no difference.

I keep the server details in a private field, serverDetails, which starts out as the Office 365 defaults and is replaced when stored settings are loaded. OK then reads the four server values from that field and the two credentials from the form. The constructor and the advanced handler do the same load and fill, so I move that into one method, ShowStoredSettings. If only one of the two places remembered the server, the bug would survive on the other path, and a shared method rules that out.

One alternative is to call MailServerSettings.Load again inside OK. I prefer not to, because the form would then mix credentials read at one moment with a server read at another, and OK would need its own existence check. Another is to write the form's values into the loaded object and use that as MailServerData. It is shorter, but if Load hands out a shared instance, which I would have to check, a user who clears the save box would still alter it. Building a separate object, as OK does today, avoids that question. It sets the same six properties as now, so if MailServerSettings has further ones they are treated no differently than before.

Stored settings may also lack a server name. Today such settings work, because OK supplies the Office 365 server regardless. Copying a blank name through would turn a working case into a failing one, so when ServerName is null or empty I fall back to the complete default set rather than pairing the default host with a stored port. The choice is made on every load, so if the advanced dialog first stores "mail.example.com" and later a blank name, the earlier host does not linger in the field.

If the advanced dialog closes without saving, nothing is reloaded and serverDetails keeps what it held, which matches the text boxes. There is one visible consequence of the fix: pressing OK no longer resets a custom server to Office 365. Anyone who relied on that has to change the server in the advanced dialog, which seems the right place for it.

Callers keep their contract. The report sending dialog creates this one with no arguments and copies MailServerData, and both the constructor and that public field stay as they are. After a save, MailServerData is still cleared, as the header comment describes, so the caller probably goes back to the stored settings, which now hold the right server. The header comment and the one above the object construction both speak of a fixed server, so they need rewording.

A test should pin down the custom server surviving OK with the box checked, by reading the stored settings back, and with it cleared, by reading MailServerData. It should repeat this after the advanced dialog stores a different server while this one is open. Two more cases guard the defaults: nothing stored, and stored credentials with an empty ServerName, both expecting port 587, SSL on and a timeout of 100.

@@ -1,7 +1,8 @@
 /*
  * Collects the user name and password for sending mail. They are prefilled from stored mail server
  * settings when those exist, and otherwise from the current planner scope's Office365Account. OK
- * checks that both fields are filled, then builds settings around a fixed Office 365 SMTP server.
+ * checks that both fields are filled, then builds settings from them and the stored server details,
+ * or an Office 365 SMTP server when no server is stored.
  * With the save box checked, those settings are stored and MailServerData is left null; otherwise
  * the caller reads them from MailServerData. The advanced button opens MailServerSettingModal and
  * reloads the stored values after that dialog saves.
@@ -14,16 +15,16 @@
     public partial class MailServerConfigLite : MetroWindow
     {
         public MailServerSettings MailServerData;
+        // Supplies the server, port, SSL and timeout that OK combines with the form's user name and
+        // password. Replaced when stored settings are loaded.
+        private MailServerSettings serverDetails = CreateDefaultServerDetails();
         public MailServerConfigLite()
         {
             InitializeComponent();
 
             if (MailServerSettings.IsMailServerSettingsExist())
             {
-                MailServerSettings msSettings =  MailServerSettings.Load();
-                this.tbUserName.Text = msSettings.UserName;
-                this.tbPassword.Password = msSettings.Password;
-                this.cbSaveUserDetails.IsChecked = true;
+                ShowStoredSettings();
             }
             else
             {
@@ -32,6 +33,23 @@
                 this.tbUserName.Text =  PlannerScope.GetCurrentScope()?.Office365Account;
             }
         }
+
+        // Fills the form from the stored settings and remembers their server details for OK.
+        private void ShowStoredSettings()
+        {
+            MailServerSettings msSettings = MailServerSettings.Load();
+            this.tbUserName.Text = msSettings.UserName;
+            this.tbPassword.Password = msSettings.Password;
+            this.cbSaveUserDetails.IsChecked = true;
+            // Settings stored without a server name fall back to the complete default set.
+            this.serverDetails = string.IsNullOrEmpty(msSettings.ServerName) ? CreateDefaultServerDetails() : msSettings;
+        }
+
+        private static MailServerSettings CreateDefaultServerDetails()
+        {
+            return new MailServerSettings() { ServerName = "smtp.office365.com", Port = 587, UseSSL = true, TimeOut = 100 };
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             if(string.IsNullOrEmpty(tbUserName.Text))
@@ -45,9 +63,17 @@
                 return;
             }
 
-            // Only the user name and password come from the form; the server, port 587, SSL and a
-            // timeout of 100 are fixed here.
-            MailServerData = new MailServerSettings() { UserName = this.tbUserName.Text, Password = this.tbPassword.Password, ServerName = "smtp.office365.com", Port = 587, UseSSL = true, TimeOut = 100 };
+            // Only the user name and password come from the form; the server, port, SSL and timeout
+            // are the stored ones, or the Office 365 defaults when no server is stored.
+            MailServerData = new MailServerSettings()
+            {
+                UserName = this.tbUserName.Text,
+                Password = this.tbPassword.Password,
+                ServerName = this.serverDetails.ServerName,
+                Port = this.serverDetails.Port,
+                UseSSL = this.serverDetails.UseSSL,
+                TimeOut = this.serverDetails.TimeOut
+            };
             if (this.cbSaveUserDetails.IsChecked.Value)
             {
                 MailServerSettings.Save(MailServerData);
@@ -65,10 +91,7 @@
             {
                 // Reloads from storage because the modal writes its values through
                 // MailServerSettings.Save instead of handing them back.
-                MailServerSettings msSettings = MailServerSettings.Load();
-                this.tbUserName.Text = msSettings.UserName;
-                this.tbPassword.Password = msSettings.Password;
-                this.cbSaveUserDetails.IsChecked = true;
+                ShowStoredSettings();
             }
         }
     }
